The test harness lets scripted steps fail silently or cryptically. If the add-in's windows all close early, the remaining steps never run and the test still passes. If a step answers a "message box" that is really some other window, the test dies with a bare null reference. Both cases should fail the run with a message saying what went wrong.

Run queues the scripted steps and shows the Send SMS window through btnSendSMS_Click, which blocks until the add-in's windows close. A timer hands one step per tick to the window on top. When the click handler returns, Run disposes the timer and rethrows the first failure any step recorded. That is all it checks. If the main window closes before the script is finished, for example because a step clicks a button that closes it, or the add-in shuts itself down after an error, the remaining steps are simply dropped. The test then passes even though its later checks never ran. A test that means "after this, a message box appears and says X" can pass without X ever being checked.

The fix is to count the steps that never ran once the click handler returns and make that count fail the run. The queue holds the steps that were never dequeued. There is one more case. The tick sets pending to true and posts the step with BeginInvoke on the top form. If that form closes before the posted call runs, the callback never resets pending, so the dequeued step never executed either. So the count is queue.Count plus one when pending is still true. A recorded failure keeps precedence: it is rethrown first, as today. Leftover steps after a failure are expected, because the timer stops feeding steps once failure is set. Take a script of three steps where the window closes after the first. Today Run returns quietly. With the check it throws an InvalidOperationException saying that 2 of 3 steps never ran. A script that uses all its steps behaves exactly as now.

I could make the harness wait for more windows instead, but that would turn a wrong script into a hang. Failing with a count gives the clearer signal.

The second gap is in Answer. It reads the private msgbox_text field from whatever form it gets. When the top window is the main form or a settings dialog, because the expected message box never came up, GetField returns null. GetValue then throws a NullReferenceException that says nothing about the cause. I will check the FieldInfo first and throw an InvalidOperationException that names the form's type and its Text. Because steps run inside the harness's try/catch, this exception becomes the recorded failure. The timer then closes the windows that are left, and Run rethrows the exception as the test's error. When the box is a real message box, Answer behaves as it does now: it returns the same text and sets the same DialogResult. Its doc comment gains a note about the new failure.

Callers pass the same arguments and get the same results on the paths that work today. The only tests that change outcome are ones that were passing without running all their steps, and those should fail. A useful check is a test whose script holds one step more than the window allows. It should now fail with the "never ran" message.

@@ -75,6 +75,11 @@
         addIn.btnSendSMS_Click(addIn, EventArgs.Empty);
         timer.Dispose();
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        // A step still queued, or posted to a window that closed before it ran, never acted:
+        // the windows it was written for did not come up.
+        int unrun = queue.Count + (pending ? 1 : 0);
+        if (unrun > 0)
+            throw new InvalidOperationException(string.Format("{0} of {1} steps never ran: the add-in's windows were all closed before they came up.", unrun, steps.Length));
     }
 
     public static T Get<T>(this Form form, string name) where T : Control
@@ -92,10 +97,14 @@
 
     /// <summary>
     /// The text of a message box, and the box closed with the given answer.
+    /// Fails when the window on top is not a message box.
     /// </summary>
     public static string Answer(this Form box, DialogResult answer = DialogResult.OK)
     {
-        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new InvalidOperationException(string.Format("Expected a message box on top, but found {0} \"{1}\".", box.GetType().Name, box.Text));
+        string text = (string)field.GetValue(box);
         box.DialogResult = answer;
         return text;
     }
